Two tests in the chart's test class fail with no useful detail. The row-header paint check only reports "false", not which area was scanned or how dark it got. The focus test cannot tell a focus that never moved from a selection that was never cleared. Both failures should explain themselves.

`rowCaptionsArePaintedInRowHeaders` counts pixels below brightness 0.3 inside the inner header rectangle and ends with a bare `Assert.True(darkPixels > 0)`. If that fails, xUnit prints only that the condition was false. It does not say which rectangle was scanned, so a wrong `ColumnHeadersHeight` offset looks the same as a missing caption. It also does not say how close the darkest pixel came to the 0.3 threshold, so a caption drawn in a lighter colour looks the same as one not drawn at all.

`selectionIsClearedWhenChartLosesFocus` relies on `Focus` taking effect after `Application.DoEvents()`, but it never checks that it did. If the chart never gets focus, or the text box never takes it, the selection assertions still run. A failure of `Assert.Empty(chart.SelectedCells)` would then blame the chart's focus-loss handling when the real cause is the test environment.

For the paint test, I track the lowest brightness seen while scanning. I keep the existing count and threshold and use the `Assert.True` overload that takes a message, built with `String.Format` from the `header` rectangle and that minimum. This leaves the pass condition exactly as it is. For example, a header whose darkest pixel is 0.55 still fails, but the message now names the rectangle and 0.55 instead of just "false".

For the focus test, I add two checks, each with a message:
- After the first `DoEvents`, the chart must hold focus, either itself or through a child. I use `Focused || ContainsFocus` so an editing control taking focus does not cause a false failure.
- After `textBox.Focus()`, the text box must be focused. The message also reports `chart.ContainsFocus`.

These only sharpen the test and loosen nothing. A run where focus really moves passes as before. A run where the text box never got focus now fails at the focus check with a clear cause, rather than at the selection check. The existing `NotEmpty` and `Empty` assertions stay unchanged.

@@ -103,19 +103,27 @@
             //Внутренняя часть заголовка первой строки, без рамки
             Rectangle header = new Rectangle(3, chart.ColumnHeadersHeight + 3, chart.RowHeadersWidth - 6, chart.Rows[0].Height - 6);
             int darkPixels = 0;
+            // The darkest brightness seen is reported on failure, to show how far from the
+            // threshold the header came.
+            float darkest = 1f;
             for (int x = header.Left; x < header.Right; x++)
             {
                 for (int y = header.Top; y < header.Bottom; y++)
                 {
+                    float brightness = bitmap.GetPixel(x, y).GetBrightness();
+                    if (brightness < darkest)
+                    {
+                        darkest = brightness;
+                    }
                     // Brightness under 0.3 counts as text; any such pixel inside the header, away
                     // from its border, shows the caption was drawn.
-                    if (bitmap.GetPixel(x, y).GetBrightness() < 0.3)
+                    if (brightness < 0.3)
                     {
                         darkPixels++;
                     }
                 }
             }
-            Assert.True(darkPixels > 0);
+            Assert.True(darkPixels > 0, String.Format("No pixel darker than 0.3 in row header area {0}; darkest brightness found was {1}.", header, darkest));
         }
 
         [Fact]
@@ -134,11 +142,13 @@
                 chart.Rows[2].Cells[0].Selected = true;
                 // DoEvents processes the pending focus and selection messages before the check.
                 Application.DoEvents();
+                Assert.True(chart.Focused || chart.ContainsFocus, "The chart did not receive focus, so the selection check below says nothing about losing focus.");
                 Assert.NotEmpty(chart.SelectedCells);
 
                 // Focus moves to another control, which should clear the chart's selection.
                 textBox.Focus();
                 Application.DoEvents();
+                Assert.True(textBox.Focused, String.Format("Focus did not move to the text box; chart still contains focus: {0}.", chart.ContainsFocus));
 
                 Assert.Empty(chart.SelectedCells);
             }
